In the open-case panel, a study in the list can only be opened with a double click, and a new one only starts from the "Nuevo estudio" button. Someone working from the keyboard cannot go from the list to a tracing without the mouse.

Enter on the selected study should do what the double click does, and Ctrl+N anywhere in the panel should do what the button does. The list should have the keyboard focus when the panel appears with an open case. Holding a key down must act only once, and Enter with nothing selected should do nothing new.

The panel has two actions of its own, and both are tied to the mouse or to a button. Opening a study lives in the body of `ListaEstudios_MouseDoubleClick`, and starting one lives in the body of `NuevoEstudio_Click`. The constructor subscribes to `Loaded` and to nothing else, so no key is connected to either action here. A user can move the selection in the list with the arrows, but from there the keyboard leads nowhere.

Both actions sit inside event handlers, and that is the first thing to settle. I could call `NuevoEstudio_Click(this, null)` from a key handler, but faking event arguments is ugly and breaks as soon as someone reads `e`. Copying the bodies is worse, because the two ways in would drift apart. So each body becomes a plain method, `AbrirEstudioSeleccionado` and `EmpezarNuevoEstudio`, and the old handlers only call them. The handler names and signatures stay as they are, since the markup probably refers to them by name.

The two keys need different scopes. Enter belongs to the list alone: if the whole panel listened for it, pressing Enter while the "Nuevo estudio" button has the focus would open a study instead of pressing the button. Ctrl+N has no such conflict, so the panel itself listens for it, wherever inside it the focus is. I use the preview events because a list control may act on Enter itself before a bubbling handler gets its turn; a data grid, for instance, moves to the next row. I subscribe in the constructor next to `Loaded`, which keeps all of this in one place.

A key only reaches the panel if the focus is inside it. Right after a panel change nothing here guarantees that, so Ctrl+N could go unheard until the first click. `EditorCaso_Loaded` is the natural moment to give the focus to `ListaEstudios`. That handler also hands on to the main menu when `MainWindow.Case` is null, and in that case it must not take the focus from the panel that follows, so the branch now returns first. The program only builds an `EditorCaso` when the window has a case, so the focusing path is the usual one.

I considered selecting the newest study on entry as well, so that a single Enter would open it. I decide against it because of the double click: it works on `ListaEstudios.SelectedItem`, not on the row under the pointer. With a study already selected, a double click on an empty part of the list would open it, where today it finds a null selection and returns. Leaving the selection empty keeps the mouse behaviour as it is, at the price of one arrow key before Enter.

Key repeat matters more here than it looks. Starting a study calls `MainWindow.Case.AddStudy`, so a held Ctrl+N that fired twice before the panel is replaced would leave an extra study in the case. Both handlers therefore check `e.IsRepeat` and act on the first press only, while still marking the repeats as handled. For Enter this also means that a key still held down from an earlier panel does not open anything. Modifiers are compared exactly: Ctrl+Shift+N and AltGr+N are not Ctrl+N, and Shift+Enter is not Enter.

Take a case with two studies and the second one selected. Under the present lines, Enter reaches no handler of this panel, so the study stays closed; under the new lines `ListaEstudios_PreviewKeyDown` marks the key as handled and `AbrirEstudioSeleccionado` reads the same `SelectedItem` that the double click reads, so that study becomes the active one and its tracing opens. With nothing selected, `SelectedItem` is null, the handler returns without marking the key, and Enter travels on as it does today. Ctrl+N in that same case currently adds nothing; afterwards the first press takes it from two studies to three, and the repeats add no more.

The description at the top of the file mentions only the double click and "Nuevo estudio" as ways in, so it has to name the keys and the initial focus too. One thing still has to be checked: whether the window already uses Ctrl+N for something. A preview handler there would run before this one, and if it marks the key as handled, the panel never sees it.

A test should pin down that Enter with a selected study and the double click lead to the same panel with the same study, that Enter without a selection stays unhandled, and that a repeated Ctrl+N adds exactly one study. By hand I would also verify that the first arrow key after entering the panel lands on a row, since that depends on the list control, and that Enter on the focused button still presses the button.

@@ -2,8 +2,9 @@
  * The panel of the open case (MenuEditorCaso), where a case opened from a file, from the command
  * line or from the open-cases screen lands. Its header navigator (CaseGiocondaMenu) offers the
  * studies, patient data, comparisons and superpositions; below it the case's studies are listed,
- * newest first: a double click makes one the active study and opens its tracing, and "Nuevo
- * estudio" starts a new study in the case. Without an open case it hands on to the main menu,
+ * newest first: a double click, or Enter on the selected one, makes it the active study and opens
+ * its tracing, and "Nuevo estudio" or Ctrl+N starts a new study in the case. The list takes the
+ * keyboard focus when the panel appears. Without an open case it hands on to the main menu,
  * also when the header's "Cerrar" drops the case after another panel has closed its study here.
  */
 using System.Windows;
@@ -21,12 +22,19 @@
         {
             InitializeComponent();
             Loaded += EditorCaso_Loaded;
+            PreviewKeyDown += EditorCaso_PreviewKeyDown;
+            ListaEstudios.PreviewKeyDown += ListaEstudios_PreviewKeyDown;
         }
 
         private void EditorCaso_Loaded(object sender, RoutedEventArgs e)
         {
             if (MainWindow.Case == null)
+            {
                 ShowOtherPanel(false, PanelesVentanas.MenuInicial);
+                return;
+            }
+            // The panel only hears its keys while the focus is somewhere inside it.
+            ListaEstudios.Focus();
         }
 
         private GiocondaMainWindow MainWindow
@@ -70,6 +78,20 @@
 
         private void NuevoEstudio_Click(object sender, RoutedEventArgs e)
         {
+            EmpezarNuevoEstudio();
+        }
+
+        // A held key repeats; only the first press counts, so that one Ctrl+N is one study.
+        private void EditorCaso_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.N || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                EmpezarNuevoEstudio();
+        }
+
+        private void EmpezarNuevoEstudio()
+        {
             var study = new Study(null, MainWindow.Case);
             MainWindow.Case.AddStudy(study);
             MainWindow.Case.ActiveStudy = study;
@@ -78,6 +100,21 @@
 
         private void ListaEstudios_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AbrirEstudioSeleccionado();
+        }
+
+        // On the list only: elsewhere in the panel Enter belongs to the focused button.
+        private void ListaEstudios_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (ListaEstudios.SelectedItem == null) return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                AbrirEstudioSeleccionado();
+        }
+
+        private void AbrirEstudioSeleccionado()
+        {
             var study = ListaEstudios.SelectedItem as Study;
             if (study == null) return;
             MainWindow.Case.ActiveStudy = study;
